The left-side tab strip gives no feedback when the pointer moves over a tab. Every tab that is not selected is drawn the same way, with the header colour and muted text, so the strip feels static. It also doesn't show which tab a click will open. That sits badly with the rest of the dark workbench look.

Unselected tabs should light up while the pointer is over them and return to normal when it moves away. The selected tab should look exactly as it does now. Only the affected tabs should repaint, so moving across the strip does not cause flicker.

Right now the whole look of a tab is decided inside OnDrawItem from a single flag. `isSelected` comes from `e.State`. The background brush is `WorkbenchTheme.CardBg` when the tab is selected and `WorkbenchTheme.HeaderBg` otherwise. The title brush is `WorkbenchTheme.Fg` or `WorkbenchTheme.FgMuted` on the same test. Nothing in the control tracks the mouse, so an unselected tab under the pointer looks exactly like every other unselected tab.

I cannot get hover from `e.State`. For a tab control the framework only reports selection in that field, not hot tracking, so the control has to keep that state itself. I will add a private `_hotIndex` field, starting at -1 to mean "no tab under the pointer". OnDrawItem will derive `isHot` from it alongside `isSelected`.

To keep the field current I will override OnMouseMove and OnMouseLeave. The move handler finds the tab under the pointer by checking `GetTabRect(i).Contains(e.Location)` for each index up to `TabCount`. `GetTabRect` is already what OnDrawItem uses to place each tab, so hit testing and drawing agree on the shapes. The leave handler resets the index to -1. Both go through one small setter. It does nothing when the index has not changed, so ordinary movement inside one tab costs no repaint. Otherwise it invalidates just two rectangles: the previously hot tab and the new one. I considered calling the whole-control `Invalidate()`. But that would repaint every tab on every crossing, and the constructor sets `DoubleBuffered = true` precisely to keep the strip calm, so a targeted invalidate fits better. The invalidation helper skips indices outside `0..TabCount-1`, which covers the -1 case and any index left over from a page that no longer exists.

Removing pages is the edge case that needs care. `TabPages` shifts indices when a page goes away, so a stored `_hotIndex` could silently point at a different tab. I will override OnControlRemoved and clear the index there. The tab control probably relays out and repaints the strip itself after a removal, so I only need to forget the index, not invalidate anything. Adding pages does not shift existing indices in the usual append case. The next mouse move corrects things in any case.

For the hover colour I want something between the two colours the control already uses, rather than inventing a new theme entry that WorkbenchTheme may not have. A hovered tab will use a 50% mix of `HeaderBg` and `CardBg`. It reads as "on its way to being selected" without being confused with the real selection. A small static Blend helper does the channel-wise interpolation with `Math.Round` and `Color.FromArgb`. It needs only `System` and `System.Drawing`, which are already imported, so there is no new dependency. Hover text switches from `FgMuted` to `Fg`, the same brighter colour the selected tab uses. The accent bar stays exclusive to the selected tab.

The selected tab must never show the hover state. `isHot` is defined as `!isSelected && e.Index == _hotIndex`, so moving over the current tab leaves its card background, accent line and text exactly as now. The background choice becomes a three-way pick: selected gives `CardBg`, hot gives the blend, anything else gives `HeaderBg`. The text brush becomes `isSelected || isHot ? Fg : FgMuted`. The indicator rectangle, the text rectangle and the StringFormat are untouched, so layout and clipping do not change.

As a worked example, suppose `HeaderBg` is (30, 30, 30) and `CardBg` is (40, 40, 40). Today an unselected tab under the pointer is filled with (30, 30, 30) and its title uses `FgMuted`, identical to its neighbours. With the new drawing that tab is filled with (35, 35, 35) and its title uses `Fg`. As soon as the pointer leaves the control, OnMouseLeave sets the index to -1, that one tab is invalidated, and it goes back to (30, 30, 30). For the selected tab the fill is (40, 40, 40) before and after, whether or not the pointer is over it.

Nothing public changes. The constructor settings and `OnDrawItem`'s signature stay as they are. The main form creates the control with its parameterless constructor and keeps it in a field, and that keeps working unchanged. The header comment describes OnDrawItem as filling the background by selection alone, so I will extend it to mention the hover state and the mouse tracking that feeds it. I will also update the background comment inside OnDrawItem.

A test should pin down a few things. Blend at 0 returns the first colour, at 1 returns the second, and at 0.5 returns the rounded midpoint. Moving the mouse into a tab rect sets the hot index, and leaving the control resets it to -1. Hovering the selected tab does not change its colours. Removing a page clears the hot index, so a later draw cannot highlight the wrong tab.

@@ -2,7 +2,8 @@
  * Draws a left-side tab strip whose tabs are painted entirely in OnDrawItem with WorkbenchTheme
  * colours. The constructor turns on owner drawing with fixed-size tabs, so the framework calls
  * OnDrawItem once for each visible tab. OnDrawItem fills the tab background, adds an accent bar to
- * the selected tab and then writes the page title over both.
+ * the selected tab and then writes the page title over both. Mouse tracking remembers which
+ * unselected tab is under the pointer so it can be drawn in a lighter hover state.
  */
 using LorviVan.UI.Workbench;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed class ModernTabControl : TabControl
     {
+        // Index of the tab under the mouse pointer, or -1 when the pointer is not over any tab.
+        private int _hotIndex = -1;
+
         public ModernTabControl()
         {
             // OwnerDrawFixed is what makes the framework call OnDrawItem. Without it the theme
@@ -33,6 +37,53 @@
             DoubleBuffered = true;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(TabIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Indices shift when a page goes away, so the remembered index may now name another tab.
+            _hotIndex = -1;
+        }
+
+        private int TabIndexAt(Point location)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == _hotIndex)
+                return;
+
+            // Repaint only the tab losing the hover state and the tab gaining it.
+            int previous = _hotIndex;
+            _hotIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < TabCount)
+                Invalidate(GetTabRect(index));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             var g = e.Graphics;
@@ -42,10 +93,16 @@
             var tabRect = GetTabRect(e.Index);
 
             bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // The selected tab never shows the hover state; it already stands out.
+            bool isHot = !isSelected && e.Index == _hotIndex;
 
             // The background goes first so the indicator and the text are drawn on top of it. The
-            // selected tab uses the card colour to blend with the page body.
-            using (var bgBrush = new SolidBrush(isSelected ? WorkbenchTheme.CardBg : WorkbenchTheme.HeaderBg))
+            // selected tab uses the card colour to blend with the page body; a hovered tab sits
+            // halfway between the header and card colours.
+            Color bg = isSelected ? WorkbenchTheme.CardBg
+                : isHot ? Blend(WorkbenchTheme.HeaderBg, WorkbenchTheme.CardBg, 0.5f)
+                : WorkbenchTheme.HeaderBg;
+            using (var bgBrush = new SolidBrush(bg))
             {
                 g.FillRectangle(bgBrush, tabRect);
             }
@@ -67,11 +124,19 @@
             var textRect = new Rectangle(tabRect.X + 10, tabRect.Y + 8, tabRect.Width - 16, tabRect.Height - 12);
             // Near alignment with centre line alignment keeps titles left-aligned and vertically
             // centred. Titles longer than the box are clipped to it.
-            using (var brush = new SolidBrush(isSelected ? WorkbenchTheme.Fg : WorkbenchTheme.FgMuted))
+            using (var brush = new SolidBrush(isSelected || isHot ? WorkbenchTheme.Fg : WorkbenchTheme.FgMuted))
             using (var sf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
             {
                 g.DrawString(page.Text, Font, brush, textRect, sf);
             }
         }
+
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            int red = (int)Math.Round(from.R + (to.R - from.R) * amount);
+            int green = (int)Math.Round(from.G + (to.G - from.G) * amount);
+            int blue = (int)Math.Round(from.B + (to.B - from.B) * amount);
+            return Color.FromArgb(red, green, blue);
+        }
     }
 }
